The four entry boxes on CavityReamerSetFrm take any text. Letters, a minus sign or an empty box stay as they are, and the operator is told nothing. These boxes are meant for settings that are zero or more, so a slip should be caught while the operator is still at the box. Typing should be limited to digits and the decimal separator of the current culture. A bad entry should go back to the previous value with a message in MsgLab, and an emptied box should become 0. Nobody should be trapped in a box, and values the operator has not touched must stay as they are.

The form sets up ShakeSpdBoxEx, RvsTimeBoxEx, PBoxEx and textBoxEx1 in the same way: a size, a tab index, the text "0" and centred alignment. Nothing on this form listens to what happens in them afterwards. The starting "0" shows that a number is expected, but the form never holds the operator to it.

The cause is simply a missing step between typing and use. Whatever reads these boxes later probably converts the text to a number. A stray letter would then surface as a conversion error far from where it was typed, or not at all. The right place to catch it is the box itself, while the operator still knows what was meant.

I want two layers. A key filter stops most mistakes as they happen, but it cannot see a paste, and it cannot judge a whole entry such as two separators in a row. So there is also a check of the complete text when the box loses focus. The second layer is the one that decides; the first is there for comfort.

For that check I choose Leave over Validating with a cancel. Cancelling would hold the operator in the box and can also get in the way of closing the form, which is a heavy price for a typing slip. Leave lets the focus move on, puts the earlier value back and says so. It also runs whether or not the next control asks for validation.

Going back needs something to go back to, so the text is remembered when a box is entered. One field is enough for all four boxes, because only one has the focus at a time and the Leave of the old box comes before the Enter of the new one. After each check the field takes the text that ended up in the box, so a second correction in the same visit falls back to the last accepted value and not to an older one.

The remembered text has a second use. If the box still holds exactly what it held on entry, the check returns at once. Values may be put into these boxes by other code, and I cannot be sure that every one of them is a plain number. Tabbing through the form must not rewrite or complain about something the operator never touched.

Take a box that holds "0" into which the operator pastes "12a". Under the present lines the box keeps "12a" and MsgLab does not change. With the check in place, leaving the box puts "0" back and MsgLab reads: "12a" is not a number of zero or more. The box is back at "0". If the operator types "125" instead, the text is accepted as it stands and no message appears.

An emptied box is a different case. Today it stays empty. I read it as the operator clearing the setting, and the value the form itself starts with is "0", so the box becomes "0" without a message. Surrounding blanks from a paste are trimmed, so " 12 " becomes "12". Neither case deserves a complaint, because the intent is clear.

For the number test I use decimal.TryParse with only the decimal point allowed. That refuses a leading minus, an exponent and group separators, and decimal has no infinity or not-a-number values to slip through. Under a culture with a point as separator, "2.5" passes while "-5" and "1,000" are refused. Refusing "1,000" is deliberate: a comma there is just as likely a mistyped decimal, and guessing wrong by a factor of a thousand is worse than asking again.

Both the key filter and the whole-text check take the separator from the current culture. A parse elsewhere that names no culture would use the same one, so text accepted here should read back the same way. If the reading code fixes a different culture, that still has to be checked. I do not translate a typed point into a comma, because silently changing a character in a setting is the sort of surprise this work is meant to remove.

In the key filter, control characters pass through, so backspace and the clipboard shortcuts keep working. The Enter key also runs the full check, without being marked as handled, so any other meaning it has stays. This helps an operator who confirms a value without moving on. A click on something that does not take the focus raises no Leave, so an unfinished entry could still be read at that moment. Whether the base form's save step needs a check of its own is something to look at separately.

The messages go to MsgLab because the form already reports background errors there, and a message box for each wrong key would be tiresome. The label is shared, though, so I must not wipe out somebody else's text. The form remembers what its note covers and puts that back when the note is no longer needed, and only if the label still shows the note. If other code has written a newer message in the meantime, that message stays.

The note also has to outlive the change of focus, or nobody would read it. Entering the next box therefore does not clear it. The next printable key does, and so does an accepted entry. The handlers are attached beside each box's other settings, in the same delegate style that form code of this kind uses, and they work through the Control type, so I assume nothing about Common.TextBoxEx beyond what it is already used for. If that control already filters keys of its own, the two filters should sit side by side, but it is worth trying by hand.

A test should enter a box holding "0", set the text and leave, then pin down five outcomes: "12a" returns to "0" with the message, "-5" does the same, an empty text becomes "0", " 12 " becomes "12", and an odd text present before entry survives an untouched visit. It should run with both a point and a comma culture. One more case should place a message in MsgLab first, refuse a key, then accept a digit, and expect the first message to be back.

@@ -2,10 +2,13 @@
  * Builds a 1024 by 768 settings form on top of SmtTlSetBaseFrm, adding entry boxes, three on/off
  * buttons and a panel of six labels to the base form's controls. The constructor lays these out
  * through InitializeComponent. When the form loads, SetBackGround swaps in backgrounds read from
- * files and reports any error in the base form's MsgLab instead of throwing.
+ * files and reports any error in the base form's MsgLab instead of throwing. The four entry boxes
+ * accept only numbers of zero or more: a bad entry is put back to the value before it and the
+ * reason is shown in MsgLab.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -28,6 +31,16 @@
         private OnOffButton.OnOffButton onOffButton1;
         private OnOffButton.OnOffButton onOffButton2;
         private Common.TextBoxEx textBoxEx1;
+
+        // Value an entry box gets when the operator empties it.
+        private const string EmptyEntry = "0";
+
+        // Text of the focused entry box when it was entered or last checked.
+        private string entryAtFocus = EmptyEntry;
+
+        // Note about an entry now in MsgLab (null if there is none), and the text it covers.
+        private string entryNote;
+        private string coveredMsg;
 
         protected override void Dispose(bool disposing)
         {
@@ -77,6 +90,9 @@
             this.ShakeSpdBoxEx.TabIndex = 276;
             this.ShakeSpdBoxEx.Text = "0";
             this.ShakeSpdBoxEx.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.ShakeSpdBoxEx.Enter += new System.EventHandler(this.EntryBox_Enter);
+            this.ShakeSpdBoxEx.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.EntryBox_KeyPress);
+            this.ShakeSpdBoxEx.Leave += new System.EventHandler(this.EntryBox_Leave);
             // 
             // RvsTimeBoxEx
             // 
@@ -87,6 +103,9 @@
             this.RvsTimeBoxEx.TabIndex = 275;
             this.RvsTimeBoxEx.Text = "0";
             this.RvsTimeBoxEx.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.RvsTimeBoxEx.Enter += new System.EventHandler(this.EntryBox_Enter);
+            this.RvsTimeBoxEx.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.EntryBox_KeyPress);
+            this.RvsTimeBoxEx.Leave += new System.EventHandler(this.EntryBox_Leave);
             // 
             // AutoSpeedBttn
             // 
@@ -130,6 +149,9 @@
             this.PBoxEx.TabIndex = 278;
             this.PBoxEx.Text = "0";
             this.PBoxEx.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.PBoxEx.Enter += new System.EventHandler(this.EntryBox_Enter);
+            this.PBoxEx.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.EntryBox_KeyPress);
+            this.PBoxEx.Leave += new System.EventHandler(this.EntryBox_Leave);
             // 
             // doubleBufferPanel1
             // 
@@ -275,6 +297,9 @@
             this.textBoxEx1.TabIndex = 282;
             this.textBoxEx1.Text = "0";
             this.textBoxEx1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.textBoxEx1.Enter += new System.EventHandler(this.EntryBox_Enter);
+            this.textBoxEx1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.EntryBox_KeyPress);
+            this.textBoxEx1.Leave += new System.EventHandler(this.EntryBox_Leave);
             // 
             // CavityReamerSetFrm
             // 
@@ -335,6 +360,101 @@
             InitializeComponent();
         }
 
+        private void EntryBox_Enter(object sender, EventArgs e)
+        {
+            entryAtFocus = ((Control)sender).Text;
+        }
+
+        private void EntryBox_Leave(object sender, EventArgs e)
+        {
+            CheckEntry((Control)sender);
+        }
+
+        /// <summary>
+        /// Lets only digits and the decimal separator through. Control characters pass, so backspace
+        /// and the clipboard keys work; pasted text is checked when the box is left.
+        /// </summary>
+        private void EntryBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                CheckEntry((Control)sender);
+                return;
+            }
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            ClearEntryNote();
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isDigit && e.KeyChar.ToString() != separator)
+            {
+                e.Handled = true;
+                ShowEntryNote("Only digits and \"" + separator + "\" can be typed here.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole text of an entry box. Text the operator has not changed is left alone,
+        /// an emptied box gets EmptyEntry, and a bad entry goes back to entryAtFocus.
+        /// </summary>
+        private void CheckEntry(Control box)
+        {
+            if (box.Text == entryAtFocus)
+            {
+                return;
+            }
+
+            string entry = box.Text.Trim();
+            if (entry.Length == 0)
+            {
+                entry = EmptyEntry;
+            }
+
+            if (IsEntryNumber(entry))
+            {
+                ClearEntryNote();
+            }
+            else
+            {
+                ShowEntryNote("\"" + entry + "\" is not a number of zero or more. The box is back at \"" + entryAtFocus + "\".");
+                entry = entryAtFocus;
+            }
+
+            box.Text = entry;
+            entryAtFocus = entry;
+        }
+
+        private static bool IsEntryNumber(string text)
+        {
+            // No sign, exponent or group separator is allowed.
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value);
+        }
+
+        private void ShowEntryNote(string note)
+        {
+            // A note that replaces another note still covers the same message.
+            if (entryNote == null || MsgLab.Text != entryNote)
+            {
+                coveredMsg = MsgLab.Text;
+            }
+            entryNote = note;
+            MsgLab.Text = note;
+        }
+
+        private void ClearEntryNote()
+        {
+            // A newer message from elsewhere stays.
+            if (entryNote != null && MsgLab.Text == entryNote)
+            {
+                MsgLab.Text = coveredMsg;
+            }
+            entryNote = null;
+        }
+
         private void SetBackGround()
         {
             // If the form image fails, the panel image is not attempted.
